The connection check reports a completely full plugin store as Degraded, the same as a store that is only 80% full. At that point the store cannot record any new order, and payers who have already paid are declined. The report even says so, yet it still calls the plugin merely degraded. A full store should be reported as unavailable, with a message saying it is full and why keys are used up. The healthy and warning reports should keep their current wording. The 1,000-key ceiling should also be defined once instead of being repeated.

Today ReportStoreUseAsync only knows two outcomes. If the count from `_orders.CountAsync` is at or above WarnAtKeys, the report is Degraded. Otherwise it is Healthy. WarnAtKeys works out to 1000 * 80 / 100 = 800. So a store holding 800 keys and a store holding 1000 keys give the same health. The only difference is the number printed in the message.

That is wrong for the full case. The Degraded message itself admits the consequence: "When it is full no new order can be recorded and payers who paid are declined." A report that describes a store in that state should say Unavailable, because the plugin then cannot do its job. The remote checks earlier in CheckAsync use Unavailable for exactly that kind of situation.

The cause is partly structural. The ceiling lives in two places that must agree: the literal 1000 inside WarnAtKeys and a local `const int ceiling = 1000` in ReportStoreUseAsync. A comment warns they must stay equal. With no shared name for the ceiling, there was nothing to compare the count against for a "full" branch.

I will introduce a single public constant for the ceiling, next to WarnAtPercent. Both WarnAtKeys and the report use it, and the local `ceiling` disappears. WarnAtKeys keeps its value of 800, since MaxKeys * WarnAtPercent / WholePercent is still 1000 * 80 / 100. The comment on WholePercent, which quotes that arithmetic, gets the new name in place of the bare 1000.

The report then becomes three tiers, checked from the most severe down. A count at or above MaxKeys gives Unavailable. A count at or above WarnAtKeys gives Degraded. Anything below gives Healthy. I check against `>= MaxKeys` rather than `== MaxKeys`. The host should refuse keys past the ceiling, but if the count ever comes back above it, the store is still not usable and should not fall into the Degraded branch.

I considered keeping the ternary and nesting a second condition into it. With three messages that share pieces, that becomes unreadable. A short run of early returns is clearer and matches how CheckAsync already returns its failure reports one after another.

The messages must not change for the two existing outcomes. Callers and the host probably show these texts to the administrator, and nothing asks for new wording there. So I factor out the shared pieces carefully.

The sentence "The plugin store holds {count} of the {MaxKeys} keys the host allows" becomes a local string. Healthy appends a full stop to it. Degraded appends a colon and the explanation. The explanation of key use ("each payment attempt uses one for two days, each paid order one for thirty days and each refund one for thirty days.") becomes a private constant, because both Degraded and the new Unavailable report need it. The Degraded text still ends with "When it is full no new order can be recorded and payers who paid are declined." Reassembled, the Degraded and Healthy strings are character for character what they are today, provided the spaces between the pieces are placed exactly as before. A test should pin that.

The Unavailable text opens with the same accepted message. That matters: the administrator needs to know that the key, store and variant are fine, and that the problem is local. It then says the store is full, that no new order can be recorded, that payers who paid are declined until keys expire, and it ends with the key-use explanation so the administrator knows when room comes back.

Two examples. With a count of 999, the present code gives Degraded with "holds 999 of the 1000 keys", and the new code gives the identical Degraded report. With a count of 1000, the present code also gives Degraded with "holds 1000 of the 1000 keys" and the warning sentence. The new code gives Unavailable, with "holds 1000 of the 1000 keys the host allows, so it is full and no new order can be recorded; payers who paid are declined until keys expire:" followed by the key-use sentence. A count of 799 stays Healthy with an unchanged message.

The comment in CheckAsync after the try block says store use is counted only after the three remote checks pass and that a CountAsync failure is not turned into a report. Both stay true. I will add that a full store is reported as Unavailable even though every remote check passed, so a reader does not assume Unavailable always means a remote failure. The class summary also mentions "how full the plugin's store is", and it gains a clause saying a full store counts as unavailable. The doc comments on WarnAtKeys and ReportStoreUseAsync name the new constant instead of "1,000" and describe the third tier. The comment about 799 and 800 is extended to 999 and 1000.

For callers, the only observable difference is the report for a full store. A store at or beyond the ceiling now reports PluginHealth.Unavailable instead of Degraded. The payment gateway builds the check with the same four arguments and awaits CheckAsync, and both still compile unchanged. WarnAtPercent and WarnAtKeys keep their names and values, and the new constant is purely additive.

Tests should pin the boundaries:
- 799 gives Healthy, 800 gives Degraded, 999 gives Degraded, and 1000 gives Unavailable. A count above 1000 also gives Unavailable.
- The Healthy and Degraded texts equal today's strings exactly.
- WarnAtKeys is still 800.
- A remote failure still takes precedence: with an unknown store and a full order store, the report is the unknown-store message, because counting never runs.

@@ -10,20 +10,33 @@
 /// <summary>
 /// What the plugin reports about its own connection - whether Lemon Squeezy
 /// accepts the key, knows the configured store and variant, charges in the
-/// configured currency, and how full the plugin's store is.
+/// configured currency, and how full the plugin's store is - a store with no
+/// room left for new keys counts as unavailable, not just as a warning.
 /// </summary>
 internal sealed class LemonSqueezyConnectionCheck
 {
+    /// <summary>
+    /// How many keys the host lets the plugin keep in its store. New keys are
+    /// refused once the store holds this many.
+    /// </summary>
+    public const int MaxKeys = 1000;
+
     /// <summary>
     /// From which share of the host's keys the report warns.
     /// </summary>
     public const int WarnAtPercent = 80;
 
     /// <summary>
-    /// Multiplying before dividing keeps the integer arithmetic exact: 1000 * 80 / 100 = 800 for
+    /// Multiplying before dividing keeps the integer arithmetic exact: MaxKeys * 80 / 100 = 800 for
     /// WarnAtKeys. Taking 80 / 100 first would give 0.
     /// </summary>
     private const int WholePercent = 100;
+
+    /// <summary>
+    /// Why keys are used up and when they come back, told in both the warning and the full report.
+    /// </summary>
+    private const string UseOfKeys =
+        "each payment attempt uses one for two days, each paid order one for thirty days and each refund one for thirty days.";
 
     private readonly ILemonSqueezyApi _api;
     private readonly LemonSqueezyEnvironment _environment;
@@ -43,10 +56,10 @@
     }
 
     /// <summary>
-    /// What the person in charge of the plugin is warned at - less than the full 1,000 keys a
-    /// plugin may keep, so there is still time to act before new keys are refused.
+    /// What the person in charge of the plugin is warned at - less than the full <see cref="MaxKeys" />
+    /// keys a plugin may keep, so there is still time to act before new keys are refused.
     /// </summary>
-    public static int WarnAtKeys => 1000 * WarnAtPercent / WholePercent;
+    public static int WarnAtKeys => MaxKeys * WarnAtPercent / WholePercent;
 
     public async Task<PluginStatusReport> CheckAsync(CancellationToken ct)
     {
@@ -95,7 +108,8 @@
         }
 
         // Store use is counted only after all three remote checks pass. It runs outside the try,
-        // so a failure of CountAsync is not turned into a report here.
+        // so a failure of CountAsync is not turned into a report here. A full store is reported as
+        // Unavailable even though every remote check passed.
         return await ReportStoreUseAsync(mode, ct);
     }
 
@@ -104,24 +118,36 @@
 
     /// <summary>
     /// The key is correct, the store may still have run out: the plugin's
-    /// ceiling is 1,000 keys, and a warning is given from
-    /// <see cref="WarnAtKeys" /> on.
+    /// ceiling is <see cref="MaxKeys" /> keys, a warning is given from
+    /// <see cref="WarnAtKeys" /> on, and a full store makes the plugin
+    /// unavailable, since no new order can be recorded until keys expire.
     /// </summary>
     private async Task<PluginStatusReport> ReportStoreUseAsync(string mode, CancellationToken ct)
     {
         var accepted = $"Lemon Squeezy accepted the API key, the store and the variant of {mode} mode.";
         var count = await _orders.CountAsync(ct);
-        // This must stay equal to the 1000 in WarnAtKeys, or the warning and the message disagree.
-        const int ceiling = 1000;
+        var holds = $"The plugin store holds {count} of the {MaxKeys} keys the host allows";
 
-        // 799 keys reports Healthy and 800 reports Degraded. Both reports open with the accepted
-        // message.
-        return count >= WarnAtKeys
-            ? new PluginStatusReport(
+        // 799 keys reports Healthy, 800 to 999 report Degraded and 1000 reports Unavailable. All
+        // three reports open with the accepted message, since the remote checks passed.
+        if (count >= MaxKeys)
+        {
+            return new PluginStatusReport(
+                PluginHealth.Unavailable,
+                $"{accepted} {holds}, so it is full and no new order can be recorded; "
+                + "payers who paid are declined until keys expire: "
+                + UseOfKeys);
+        }
+
+        if (count >= WarnAtKeys)
+        {
+            return new PluginStatusReport(
                 PluginHealth.Degraded,
-                $"{accepted} The plugin store holds {count} of the {ceiling} keys the host allows: "
-                + "each payment attempt uses one for two days, each paid order one for thirty days and each refund one for thirty days. "
-                + "When it is full no new order can be recorded and payers who paid are declined.")
-            : new PluginStatusReport(PluginHealth.Healthy, $"{accepted} The plugin store holds {count} of the {ceiling} keys the host allows.");
+                $"{accepted} {holds}: "
+                + UseOfKeys + " "
+                + "When it is full no new order can be recorded and payers who paid are declined.");
+        }
+
+        return new PluginStatusReport(PluginHealth.Healthy, $"{accepted} {holds}.");
     }
 }
